Exists and Load on CDeviceType always open a connection of their own, while Delete can already run on a CDAL that the caller passes in. Code that groups its work on one connection therefore cannot check for or read a device type record on that same connection, and the answer may not reflect what the caller has just done there. Let both operations optionally run on the caller's CDAL, with the connection left open afterwards, on success and on failure. Calls that pass only an id must behave as they do now, including results and error messages.

The header comment states the gap directly: Delete alone can borrow a caller's CDAL and leaves it open. Exists and Load both start with a null oDAL, assign a new CDAL inside the try block, and call CloseConn in finally whatever happened. Neither has a parameter through which a caller could hand over a connection, so a sequence such as delete, then confirm the record is gone, is split across two connections even when the caller went to the trouble of sharing one.

That split matters most when the shared CDAL carries unfinished work. I infer that the reason for lending a CDAL to Delete is probably to keep several calls together, perhaps in a transaction. In that case a separate connection may see the old state, or may wait on locks, depending on the isolation settings in the database. I cannot settle that from this class, but asking the question on the same connection avoids it.

I want the convention that Delete probably already follows: the CDAL comes first, the id second, and null means the method makes and closes its own. So Exists and Load each gain a form taking poDAL and pnDeviceTypeID, and the id-only forms pass null to it. An optional trailing parameter would be shorter, but it would replace the existing one-argument signature and break assemblies already built against it. Keeping the one-argument methods as real members avoids that, and having them delegate leaves one body for each operation.

Take id 7 and a caller holding oDAL, on which it has just deleted that record. Today the only choice is Exists(7), which creates a second CDAL, asks there, and closes it. With the new form, Exists(oDAL, 7) starts from the caller's object, skips the construction, and poses the question on the connection that did the delete. Because poDAL is not null, finally leaves it open and the caller can go on using it. Exists(7) becomes Exists(null, 7), so a private CDAL is still created inside the try and closed in finally.

Load needs a little more care because it holds a reader. On a borrowed connection a reader left open would probably block the caller's next command, so it must be released even though the connection is not. The finally block already closes and disposes the reader when one exists, and I keep that unconditional; only CloseConn becomes dependent on poDAL being null. For Load(oDAL, 7) with a matching row, the instance is filled and true comes back with the reader released and the connection still open. With no row, the result is false, as it is for Load(7).

A side effect deserves mention in the comments: both methods set CmdType to StoredProcedure on whatever CDAL they use, and on a borrowed one that setting remains. A caller that was running text commands has to set its command type again. I could save and restore it, but that would rely on reading the property back, which nothing in these methods does today, so I prefer to document it.

Failures keep their present shape. The construction stays inside the try, so an error there follows the same path as before for id-only calls, and the wrapped messages still begin with the class name and .Exists or .Load. When a borrowed CDAL fails, the exception is wrapped the same way and the connection is left to its owner, who decides whether to roll back or close. The header comment and the note on the reader cleanup both become inaccurate, so they need to change as well.

Existing callers in the tests use Load and Exists with just an id, and those calls still bind to the same signatures. A new test should lend one CDAL to Load, then Exists, then Delete, then Exists again, expecting true, true, true and false. Completing that sequence shows both that the connection stays open and that Load releases its reader. A further check that Load on a missing id returns false and leaves the lent CDAL usable would cover the path without a row.

@@ -3,7 +3,7 @@
  * DeviceTypeSelDel_sp, and gathers loaded rows into a typed collection with its own enumerator.
  * Every database method creates a CDAL, sets the command type and makes one call whose quoted
  * keyword after 'zh-tw' picks the operation. It then closes the connection in a finally block.
- * Delete alone can borrow a caller's CDAL and then leaves it open. Rows become objects through
+ * Exists, Load and Delete can borrow a caller's CDAL instead and then leave it open. Rows become objects through
  * DataFromSource, and the collection stamps each object with a sequence number as it is added.
  * Errors are rethrown as new exceptions that carry the class and method name plus only the
  * original message.
@@ -57,11 +57,23 @@
 
 		public static bool Exists(int pnDeviceTypeID)
 		{
+			return Exists(null, pnDeviceTypeID);
+		}
+
+		/// <summary>
+		/// With a non-null poDAL the check runs on that CDAL and leaves it open, with its CmdType
+		/// set to StoredProcedure; with null a private CDAL is created and closed.
+		/// </summary>
+		public static bool Exists(CDAL poDAL, int pnDeviceTypeID)
+		{
 			bool bRet = false;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			try 
 			{
-                oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				// The id is sent as an integer, while the keyword arguments are string literals
 				// written with their quotes already in place.
@@ -73,7 +85,10 @@
 			}
 			finally
 			{
-                oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return bRet;
 		}
@@ -85,12 +100,25 @@
 		/// </summary>
 		public bool Load(int pnDeviceTypeID)
 		{
+			return Load(null, pnDeviceTypeID);
+		}
+
+		/// <summary>
+		/// Same result as Load by id alone. With a non-null poDAL the read runs on that CDAL and
+		/// leaves it open, with its CmdType set to StoredProcedure; with null a private CDAL is
+		/// created and closed.
+		/// </summary>
+		public bool Load(CDAL poDAL, int pnDeviceTypeID)
+		{
 			IDataReader idrData = null;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			bool bRet = false;
 			try 
 			{
-                oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				idrData = oDAL.ExecReader("DeviceTypeSelDel_sp", "'zh-tw'", "'ONE'", pnDeviceTypeID );			
 				if(idrData.Read())
@@ -110,14 +138,18 @@
 			finally
 			{
 				// The reader is closed and disposed before the connection, and only if the call
-				// got far enough to create it.
+				// got far enough to create it. A borrowed connection stays open, but its reader
+				// is still released so that the caller can run the next command.
 				if(idrData != null)
 				{
 					if(!idrData.IsClosed)
 						idrData.Close();
 					idrData.Dispose();
 				}
-				oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return bRet;
 		}
